Baked locations and the scene entrance component both carry tags, but the data types offer no way to ask about them. Anyone who wants, say, every seat in a scene has to walk the arrays and invent their own matching rule. Please make it possible to ask whether a location or an entrance carries a tag, and to get all baked locations with a tag, either everywhere or for one named scene. Matching should be exact and case-sensitive, a missing tag list or blank query should match nothing, and results should keep baked order. Stored data must not change.

The tags are plain data today. BakedLocation ends with a public Tags array next to EntityIds, BakedScene holds an array of those locations, and BakedLocations holds an array of scenes. EntityLocationEntrance has its own Tags array with the same shape. None of these places has a member that answers a question about a tag, so the information is stored but can only be used by code that opens the arrays itself.

That matters because the question has two levels of nesting and a matching rule inside it. A caller who wants tagged locations must loop over BakedScenes, then over Locations, then over Tags, and decide along the way what to do with a missing array, a blank entry or different casing. If two callers decide differently, the same asset gives two answers. GameData already walks BakedScenes and copies Tags across with the other fields, so tags do travel into the running game, and a shared way to ask about them belongs beside the data.

I start with the rule, since everything else rests on it. I want one small static class, LocationTagRule, with a Contains method that takes an array and a wanted tag. BakedLocation and EntityLocationEntrance share no base type of ours: one is a plain serializable class and the other a MonoBehaviour. Putting the rule in either would make the other depend on it oddly, and writing it twice invites drift. A neutral helper that both call is the smaller cost.

Matching is exact. Array.IndexOf on a string array compares by ordinal equality, so "Seat" and "seat" are different tags. I consider ignoring case, but that would quietly merge tags that someone may have kept apart on purpose, and nothing in the data says they are equivalent. An exact rule is also the easiest one to explain to whoever types the tags.

Two inputs need care. The first is a null array: Array.IndexOf throws ArgumentNullException when handed one, and a location built in code can easily have no tags assigned. GameData checks EntityIds for null before reading its length, so absent arrays on a location are already treated as possible. A location without a tag list simply does not carry the tag, so false is the honest answer.

The second is a blank query. Growing an array in the inspector can leave an empty slot, and a plain search for an empty string would then return every location with such a slot. I treat a null or empty wanted tag as matching nothing. That hides no real tag, because a blank entry cannot mean anything as a label, and it keeps an unset field in some caller from selecting an arbitrary group of places.

On top of the rule, HasTag on BakedLocation passes its own Tags along. EntityLocationEntrance gets the same method. Its Start is documented as throwing in play mode, so I do not expect anyone to ask during play; the use is in editor-side code, which probably reads these components while baking. Asking the entrance and asking the baked entry made from it should give the same answer for the same tags. I name the parameter wantedTag, because a MonoBehaviour already has an inherited tag property and a parameter called tag would shadow it.

For the collections I split the work by owner. BakedScene gets CollectTagged, which appends its matching locations to a list supplied by the caller. BakedLocations gets FindTagged, which creates the list, visits the scenes and returns it. Appending at the scene level means the wide search does not build and merge a temporary list per scene, and someone holding a single BakedScene can still use it directly. CollectTagged does not clear the list, and its comment should say so, since that is the one thing a caller could reasonably get wrong.

FindTagged also takes an optional scene name, null by default, meaning all scenes. It compares against the Scene string on the BakedScene asset, not the Scene string on each location, because the asset is the unit being walked and one comparison then covers all its entries. If two assets carry the same scene name, both contribute. A name that no asset carries gives an empty list, which a caller can iterate without a special case.

An example makes the difference concrete. Take a BakedScene named "Tavern" with three locations whose Tags are {"seat", "warm"}, null and {"Seat", ""}. At present there is nothing to call, and a hand-written search using Array.IndexOf without a check throws on the second location. With the new methods, FindTagged("seat") returns only the first location. FindTagged("") returns an empty list, although a bare search would have picked the third one for its blank slot.

Add a second scene, "Market", with one location tagged {"seat"}. FindTagged("seat") then returns two entries, the Tavern one first if Tavern comes first in BakedScenes, because both loops run in array order and nothing is sorted. FindTagged("seat", "Market") returns just the Market entry, and FindTagged("seat", "Harbour") returns none.

I return the BakedLocation objects themselves. Returning DestinationReference values is tempting, since that type pairs a scene number with an index, but I would have to assume how the scene number is assigned, and a wrong guess would produce references that look valid and point elsewhere. Returning the stored objects has its own consequence: writing to one changes the loaded asset's data, so the comment on FindTagged should warn about it. Serialization is unaffected, because I add only methods and a static class and no fields, so existing assets keep their layout. The summary at the top should also mention that lookup by tag exists.

Tests should pin the rule first: a present tag, an absent one, different casing, a null array, and a null or empty query against an array with a blank slot. Then they should cover order across two scenes, the scene filter including an unknown name, and that CollectTagged keeps whatever the list already held. One check that an entrance and a location with equal Tags answer alike is worth having too. All of this can run in edit mode with ScriptableObject.CreateInstance, as long as the test fills BakedScenes and Locations itself, because the loops expect those arrays to be set.

@@ -1,12 +1,14 @@
 /*
  * Declares serializable data for baked locations and destination pools, plus ScriptableObject
  * types that store that data as assets. BakedLocations groups BakedScene assets, each listing
- * BakedLocation entries, together with processed pool and transition data. DestinationReference
+ * BakedLocation entries, together with processed pool and transition data. Baked locations can be
+ * looked up by tag, in one scene or across all of them. DestinationReference
  * addresses an entry by a scene number and an index. EntityLocationEntrance holds matching idle,
  * item, facing and tag settings on a scene object, and it throws from both Start and Update, so an
  * enabled instance raises an exception on its first frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -38,6 +40,14 @@
 	public string TransitionScene;
 	public long[] EntityIds;
 	public string[] Tags;
+
+	/// <summary>
+	/// True when this location carries the given tag, as decided by LocationTagRule.
+	/// </summary>
+	public bool HasTag(string wantedTag)
+	{
+		return LocationTagRule.Contains(Tags, wantedTag);
+	}
 }
 
 [Serializable]
@@ -72,11 +82,48 @@
     public DestinationPool Transitions;
 }
 
+/// <summary>
+/// The single rule for matching location tags, shared by baked locations and scene entrances.
+/// Tags match exactly, including case.
+/// </summary>
+public static class LocationTagRule
+{
+    public static bool Contains(string[] tags, string wantedTag)
+    {
+        // A blank slot left in the inspector is not a tag, so a blank query matches nothing.
+        if (tags == null || string.IsNullOrEmpty(wantedTag))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(tags, wantedTag) >= 0;
+    }
+}
+
 [CreateAssetMenu(fileName = "BakedLocations", menuName = "ScriptableObjects/BakedLocations", order = 1)]
 public class BakedLocations : ScriptableObject
 {
     public BakedScene[] BakedScenes;
 	public ProcessedLocationInfo ProcessedLocationInfo;
+
+	/// <summary>
+	/// Returns every baked location that carries the given tag, in baked order. When scene is given,
+	/// only BakedScene assets with that scene name are searched. The list is new, but its entries are
+	/// the stored locations, so changing one changes the loaded asset.
+	/// </summary>
+	public List<BakedLocation> FindTagged(string wantedTag, string scene = null)
+	{
+		List<BakedLocation> found = new List<BakedLocation>();
+		foreach (BakedScene bakedScene in BakedScenes)
+		{
+			if (scene == null || bakedScene.Scene == scene)
+			{
+				bakedScene.CollectTagged(wantedTag, found);
+			}
+		}
+
+		return found;
+	}
 }
 
 [CreateAssetMenu(fileName = "BakedScene", menuName = "ScriptableObjects/BakedScene", order = 1)]
@@ -84,6 +131,21 @@
 {
 	public string Scene;
 	public BakedLocation[] Locations;
+
+	/// <summary>
+	/// Appends the locations of this scene that carry the given tag to results, in baked order.
+	/// The list is not cleared first.
+	/// </summary>
+	public void CollectTagged(string wantedTag, List<BakedLocation> results)
+	{
+		foreach (BakedLocation location in Locations)
+		{
+			if (location.HasTag(wantedTag))
+			{
+				results.Add(location);
+			}
+		}
+	}
 }
 
 [CreateAssetMenu(fileName = "DestinationPool", menuName = "ScriptableObjects/DestinationPool", order = 1)]
@@ -112,6 +174,14 @@
 
 	public string[] Tags;
 
+	/// <summary>
+	/// True when this entrance carries the given tag, by the same rule as BakedLocation.HasTag.
+	/// </summary>
+	public bool HasTag(string wantedTag)
+	{
+		return LocationTagRule.Contains(Tags, wantedTag);
+	}
+
     // Start is called before the first frame update
     void Start()
     {
